On the level popup, a Fight or Raid press can cost campaign energy and then start nothing, or start the wrong thing. Fight can be pressed before the popup has its level, its receiver is looked up only after the popup closes, and backing out drops the Fight receiver but keeps the Raid one. A press should always start the level that was showing for the screen that opened the popup. Neither button should accept a press while the popup is still being set up or after the player backs out. Energy costs, captions and unlock rules stay as they are.

The popup takes a player's press, asks MonoEnegrySystem.TryToPlay for campaign energy, and in the answer closes itself and calls whoever opened it. What matters is that a press which gets its energy always ends in the right level starting. The present code does not ensure that, because the level and the two receivers live in shared fields that are read as late as possible.

The clearest weakness is the order inside the energy callback. FightClick calls ClosePopup first and only then evaluates OnFightLevelClick?.Invoke(Level). Back sets OnFightLevelClick to null, and its comment describes that as what happens on close. If ClosePopup goes through Back, which still has to be checked in the screen manager, the handler is already null when the invoke is reached. The null-conditional call then hides the loss: the popup closes and no fight starts.

Raid does not have that exact problem, but only because Back forgets about it. The comment there admits that the raid handler stays until the next WithParams replaces it. So a popup that has been backed out of still holds a receiver from its last showing, and the two buttons behave differently for no reason that the popup's purpose explains.

The setup has a gap as well. WithParams stores Level and both callbacks inside EnsureAfterStartRun, which by its name probably waits for Start on a fresh instance, while FightButton.interactable = unlocked is applied straight away. Between those two moments Fight is open on an unlocked level with nothing behind it, or with the previous showing's values if the instance is reused. The old comment presents the early update as a benefit, and it is one for locking, but not for unlocking.

Take a first showing with level A, unlocked true and completed 3, where the setup is deferred. Under the present code, a Fight press in the gap requests 1 energy; if the answer arrives before the setup runs, the popup closes and a null handler is skipped. Under the new code both buttons are locked before the deferred block is even scheduled, so that press is not accepted. Once the block has run, Fight is open because unlocked is true and Raid is open because 3 meets the threshold of 3.

Now take the same showing after setup, with a Fight press whose close passes through Back. Today the field is null by the time it is read, so the caller's action never runs. With the change, FightClick copies Level and OnFightLevelClick into locals before asking for energy, and CloseAndStart receives them as arguments. Whatever closing does to the fields, the caller's action is invoked with A. The order of closing first and starting second remains, which matters because the caller may well open another screen.

I could simply swap the two calls and invoke before closing. That would get past the null, but it would start the next screen while the popup is still up, and a caller may depend on the present order. It would also leave the other late read in place: if the energy answer is delayed and WithParams has meanwhile stored level B, a press made on A would start B. Copying at the moment of the press solves both without changing the order.

Dropping the null assignment in Back would be another shortcut. I prefer to go the other way and clear both handlers, since a closed popup has no reason to hold on to either caller. Clearing Raid has a consequence, though. If the popup can still be touched while it is going away, a Raid press would then request 2 energy with nobody to receive it, where today it would at least reach the old handler. That is why Back also locks both buttons alongside the handlers. They may look disabled for the moment the popup takes to disappear, which I accept.

There is one situation where a press and Back overlap: the player presses, the energy answer is still pending, and then the popup is backed out of. Today Fight would be dropped and Raid would still run. With the copied values both run when the answer comes. I think that is right, because the callback running probably means the energy has already been granted, and losing the level after paying is the very fault I want to remove. The later ClosePopup call on an already closed popup is no different from what happens today.

In WithParams the sequence becomes lock, store, fill in the details, open. The lock has to come before EnsureAfterStartRun and not after it, since the block may well run at once on an instance that has already started, and a later lock would undo the opening. Inside the block the level and callbacks come first and the two interactable assignments come last. A locked level still shows a disabled Fight button immediately; only the opening of an unlocked one waits for setup.

To make the opening a single final step, Raid's interactable state moves out of SetDetails, which now sets only the caption. The value 3 is then needed in both places, so it gets a name, RaidCompletions, rather than being repeated. The rule itself is the same: completed 1 still gives "Complete 2 more time to unlock Raid" with the button disabled, and completed 3 still gives "Raid" with it enabled. The wording of the caption is not part of this problem and I leave it alone.

For callers the shape is unchanged. WithParams keeps its parameters and return value, both events remain public, and FightClick and RaidLevelClick keep their names, which matters because the prefab's buttons are probably wired to them. CampaingScreen opens the popup through ShowScreen<LevelDetailPopup>() on its screen manager, and that keeps working as before. I keep the TryToPlay calls in their two methods with their literal amounts, 1 and 2, and share only the closing and starting, so the energy request itself is not touched.

A test should hold the energy answer back and release it by hand. It should pin that a Fight press on A starts A exactly once even when Back runs before the answer, and that a second WithParams for B does not redirect it; the same goes for Raid. It should also check that neither button is interactable between WithParams and the deferred setup or after Back, and that unlocked false with completed 1 leaves both disabled once setup is done. The comments that describe the old timing need to change along with the code, since several of them would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Shows a campaign level's opponent, its army and the rewards for beating it. It also offers two
  * buttons, Fight and Raid. WithParams stores the level and the two callbacks, and the lock state
- * comes from the unlocked flag and the number of times the level has been completed. Each button
- * asks MonoEnegrySystem.TryToPlay for campaign energy and passes it a callback. That callback
- * closes the popup and hands the stored Level to the matching caller-supplied action.
+ * comes from the unlocked flag and the number of times the level has been completed. Both buttons
+ * stay locked until the level and callbacks are stored, and lock again when the popup is backed
+ * out of. Each button takes its level and callback at the click and asks
+ * MonoEnegrySystem.TryToPlay for campaign energy. The answer closes the popup and then hands that
+ * level to that callback.
  */
 using System;
 using _Scripts.Game.Levels;
@@ -36,6 +38,11 @@
         /// </summary>
         private Level Level;
 
+        /// <summary>
+        /// Completions a level needs before it can be raided.
+        /// </summary>
+        private const int RaidCompletions = 3;
+
         public HeroHeader OponentPanel;
         public ArmyPanel  OponentArmy;
         public RewardsPanel Rewards;
@@ -49,7 +56,8 @@
         PlayerDetails player;
 
         /// <summary>
-        /// Replaced on each WithParams call, so only the most recent caller receives the click.
+        /// Replaced on each WithParams call and dropped by Back. A click keeps the handler it was
+        /// made with, so a later replacement or drop does not redirect it.
         /// </summary>
         public event Action<Level> OnFightLevelClick, OnRaidLevelClick;
 
@@ -57,9 +65,11 @@
         public override void Back()
         {
             base.Back();
-            // Only the fight handler is dropped on close, and the raid handler stays until the
-            // next WithParams replaces it.
+            // Both handlers are dropped together, and the buttons lock with them, so no click can
+            // ask for energy when nobody is left to receive it.
+            LockButtons();
             OnFightLevelClick = null;
+            OnRaidLevelClick  = null;
         }
 
         public LevelDetailPopup WithParams(Level            level,
@@ -67,19 +77,21 @@
                                            Action<Level>    onRaidClick,
                                            bool   unlocked, int completed)
         {
-            // Level, details and callbacks are set together in the deferred block, so SetDetails
-            // always sees the new Level.
+            // Locked before the deferred block is scheduled, so no click can ask for energy while
+            // the level and callbacks are still missing or belong to an earlier call.
+            LockButtons();
+
+            // Level and callbacks are stored first and the buttons open last, so an open button
+            // always has its level and receiver behind it.
             EnsureAfterStartRun(() =>
                                 {
                                     Level              = level;
-                                    SetDetails(completed);
                                     OnFightLevelClick  = onFightClick;
                                     OnRaidLevelClick   = onRaidClick;
+                                    SetDetails(completed);
+                                    FightButton.interactable = unlocked;
+                                    RaidButton.interactable  = completed >= RaidCompletions;
                                 });
-
-            // Applied immediately, outside the deferred block, so the fight lock updates even
-            // before the setup callback runs.
-            FightButton.interactable = unlocked;
             
             return this;
         }
@@ -93,41 +105,49 @@
             // shows WinRewards.
             Rewards.Init(completed > 0 ? Level.Definition.WinRewards : Level.Definition.FirstWinRewards);
 
-            // Raid needs three completions. For example, completed = 1 gives the caption "Complete
-            // 2 more time to unlock Raid" with the button disabled, and completed = 3 enables it.
-            if (completed < 3)
+            // Only the caption is set here, and WithParams opens the button. For example,
+            // completed = 1 gives "Complete 2 more time to unlock Raid", and 3 gives "Raid".
+            if (completed < RaidCompletions)
             {
-                RaidButton.interactable = false;
-                RaidButtonCaption.text = $"Complete {3-completed} more time to unlock Raid";
+                RaidButtonCaption.text = $"Complete {RaidCompletions-completed} more time to unlock Raid";
             }
             else
             {
-                RaidButton.interactable = true;
                 RaidButtonCaption.text = $"Raid";
             }
         }
 
+        private void LockButtons()
+        {
+            FightButton.interactable = false;
+            RaidButton.interactable  = false;
+        }
+
+        private void CloseAndStart(Level level, Action<Level> onClick)
+        {
+            // Level and handler come in as arguments, because closing may clear the fields.
+            _screenManager.ClosePopup<LevelDetailPopup>();
+            onClick?.Invoke(level);
+        }
+
         public void FightClick()
         {
-            // Fight requests 1 campaign energy, and the popup closes before the fight callback
-            // runs with the current Level.
-            MonoEnegrySystem.TryToPlay(EnergySystemType.Campaing, 1, () =>
-                                                                     {
-                                                                         _screenManager.ClosePopup<LevelDetailPopup>();
-                                                                         OnFightLevelClick?.Invoke(Level);
-                                                                     });
+            // Fight requests 1 campaign energy. Level and callback are taken at the click, so the
+            // answer starts the level that was pressed even if the popup has changed since.
+            var level   = Level;
+            var onFight = OnFightLevelClick;
+
+            MonoEnegrySystem.TryToPlay(EnergySystemType.Campaing, 1, () => CloseAndStart(level, onFight));
         }
 
         public void RaidLevelClick()
         {
-            // Raid requests 2 energy, twice the cost of Fight, and then closes and invokes the
-            // raid callback in the same order as FightClick.
-            MonoEnegrySystem.TryToPlay(EnergySystemType.Campaing, 2, () =>
-                                                                     {
-                                                                         _screenManager.ClosePopup<LevelDetailPopup>();
-                                                                         OnRaidLevelClick?.Invoke(Level);
-                                                                     });
+            // Raid requests 2 energy, twice the cost of Fight, and takes its level and callback at
+            // the click in the same way as FightClick.
+            var level  = Level;
+            var onRaid = OnRaidLevelClick;
 
+            MonoEnegrySystem.TryToPlay(EnergySystemType.Campaing, 2, () => CloseAndStart(level, onRaid));
         }
     }
 }
